The card balance summary shows, for each card, the period's income and expense split into principal, gift and points, but never the net result. Anyone asking how much a card's balance moved in the period has to subtract expense from income by hand, three times per card, and again to combine principal and gift. Please show the period's net change between the expense and closing balance groups: card balance (principal plus gift), principal, gift and points, each with a report total. Cards with no activity in the period should show zero. Existing columns and their figures should stay as they are.

The grouped query already sums each movement per card: FRELCONSUMEAMOUNT, FPRESENTCONSUMEAMOUNT and FDEDUCTIONDECIMAL on the expense side, with matching income sums under their own names. After these it goes straight to the balance columns. The headers do the same, with an expense group of principal, gift and points followed directly by the closing balance group. Nothing holds the difference between the two sides, so the reader has to work it out, and the most useful figure, the movement of principal and gift together, takes four columns to reach.

I want four more values per card: FNETPRINCIPALAMT, FNETPRESENTAMT and FNETSCORE, each income less expense, and FNETBALANCE, which is principal plus gift income less principal plus gift expense. Points stay out of FNETBALANCE, because the insert for cards with later activity computes FCURRENTBALANCE as FLASTPRINCIPALBALANCE + FLASTPRESENTBALANCE, without points. Keeping the same definition lets the net card balance sit beside the closing card balance without meaning something different.

The alternative is closing balance minus opening balance. I prefer income minus expense, because the new group then always agrees with the two groups printed to its left, which is what a reader will check first. It also makes no claim that the journal's stored balances reconcile with its movements; if they do not, the gap stays visible instead of being absorbed into the net figure. In the grouped query the opening and closing sums are also only summed row balances, so subtracting them there would mean nothing for a card with several rows.

I write each net value as one SUM minus another, not as a SUM of row differences. SQL Server skips nulls inside SUM, so a row with a filling amount of 100 and a null consumption amount would vanish from a SUM of differences while still counting in the income column. Subtracting the sums uses exactly the figures the neighbouring columns show. If one side has no non-null value at all for a card, the net is null, just as that side's own column is null.

The part that is easy to get wrong is the pair of no-activity inserts. Both are INSERT ... SELECT statements without a column list, so their values are matched by position to the table made from QryString. Adding four columns to the grouped query alone would leave both inserts four values short, and SQL Server would reject them. I therefore put four zeros in each, directly after FDEDUCTIONDECIMAL and before FCURRENTBALANCE, which is where the new sums go in QryString. The order has to be the same in all three places.

Take a card with principal income 500 and expense 120, gift income 100 and expense 30, points income 50 and deduction 20. Today its row carries those six numbers and then the closing balances. With the new columns it also carries net card balance 450, principal 380, gift 70 and points 30. A card added by either no-activity insert has zeros in all six movement columns today, and gets four more zeros, so its net matches its lack of movement.

For display I add a group between expense and closing balance. Its four children reuse the existing caption resources for card balance, principal, gift and points, so they follow the user's language. I have no resource id for the group caption and do not want to invent one that might collide, so it is a literal LocaleValue and reads the same in every language until a resource is registered. The totals come from the keys array in GetSummaryColumnInfo, which is declared with a fixed size of 7; it has to become 11 with the four new keys, and the comment that says seven balance columns has to change with it.

A test should pin the example card above, a card whose expense exceeds its income so that the net is negative, and one card from each no-activity insert, checking that the closing balances still land in their own columns. It should also check that the four report totals equal the sums of their columns. One thing still has to be checked: decimal display is probably configured per column in the base report, so the new columns may need to be registered there to show the same number of decimals as the others.

@@ -53,6 +53,10 @@
 								0 FRELCONSUMEAMOUNT, 
 								0 FPRESENTCONSUMEAMOUNT   , 
 								0 FDEDUCTIONDECIMAL   , 
+								0 FNETBALANCE   , 
+								0 FNETPRINCIPALAMT   , 
+								0 FNETPRESENTAMT   , 
+								0 FNETSCORE   , 
 								FLASTPRINCIPALBALANCE + FLASTPRESENTBALANCE as FCURRENTBALANCE   , 
 								CF.FLASTPRINCIPALBALANCE   , 
 								CF.FLASTPRESENTBALANCE   , 
@@ -103,6 +107,10 @@
 								0 FRELCONSUMEAMOUNT, 
 								0 FPRESENTCONSUMEAMOUNT   , 
 								0 FDEDUCTIONDECIMAL   , 
+								0 FNETBALANCE   , 
+								0 FNETPRINCIPALAMT   , 
+								0 FNETPRESENTAMT   , 
+								0 FNETSCORE   , 
 								FCURRENTBALANCE   , 
 								FPRINCIPALBALANCE , 
 								FPRESENTBALANCE , 
@@ -338,6 +346,14 @@
                 sb.Append(",SUM(FRELCONSUMEAMOUNT) FRELCONSUMEAMOUNT");
                 sb.Append(",SUM(FPRESENTCONSUMEAMOUNT) FPRESENTCONSUMEAMOUNT");
                 sb.Append(",SUM(FDEDUCTIONDECIMAL) FDEDUCTIONDECIMAL");
+                // Net change of the period, income minus expense. The sums are subtracted, not the
+                // row values, so a null on one side of a row does not drop the other side and the
+                // result always agrees with the income and expense columns. FNETBALANCE covers
+                // principal plus gift, like FCURRENTBALANCE, and leaves points out.
+                sb.Append(",SUM(FREALFILLINGAMOUNT)+SUM(FPRESENTAMOUNT)-SUM(FRELCONSUMEAMOUNT)-SUM(FPRESENTCONSUMEAMOUNT) FNETBALANCE");
+                sb.Append(",SUM(FREALFILLINGAMOUNT)-SUM(FRELCONSUMEAMOUNT) FNETPRINCIPALAMT");
+                sb.Append(",SUM(FPRESENTAMOUNT)-SUM(FPRESENTCONSUMEAMOUNT) FNETPRESENTAMT");
+                sb.Append(",SUM(FPOINTDECIMAL)-SUM(FDEDUCTIONDECIMAL) FNETSCORE");
                 sb.Append(",SUM(FCURRENTBALANCE) FCURRENTBALANCE");
                 sb.Append(",SUM(FPRINCIPALBALANCE) FPRINCIPALBALANCE");
                 sb.Append(",SUM(FPRESENTBALANCE) FPRESENTBALANCE");
@@ -491,6 +507,15 @@
             expenseHeader.AddChild("FPRESENTCONSUMEAMOUNT", new LocaleValue(ResManager.LoadKDString("赠送","016024000000480",SubSystemType.CRM), base.Context.UserLocale.LCID),  SqlStorageType.SqlDecimal, true);
             expenseHeader.AddChild("FDEDUCTIONDECIMAL", new LocaleValue(ResManager.LoadKDString("积分","016024000000481",SubSystemType.CRM), base.Context.UserLocale.LCID),  SqlStorageType.SqlDecimal, true);
 
+            // Income minus expense for the period. The group caption is a literal, so it shows the
+            // same text in every language, while the child captions reuse the existing resources.
+            var netChangeHeader = header.AddChild();
+            netChangeHeader.Caption = new LocaleValue("本期净额", base.Context.UserLocale.LCID);
+            netChangeHeader.AddChild("FNETBALANCE", new LocaleValue(ResManager.LoadKDString("卡余额","016024000000486",SubSystemType.CRM), base.Context.UserLocale.LCID),  SqlStorageType.SqlDecimal, true);
+            netChangeHeader.AddChild("FNETPRINCIPALAMT", new LocaleValue(ResManager.LoadKDString("本金","016024000000479",SubSystemType.CRM), base.Context.UserLocale.LCID),  SqlStorageType.SqlDecimal, true);
+            netChangeHeader.AddChild("FNETPRESENTAMT", new LocaleValue(ResManager.LoadKDString("赠送","016024000000480",SubSystemType.CRM), base.Context.UserLocale.LCID),  SqlStorageType.SqlDecimal, true);
+            netChangeHeader.AddChild("FNETSCORE", new LocaleValue(ResManager.LoadKDString("积分","016024000000481",SubSystemType.CRM), base.Context.UserLocale.LCID),  SqlStorageType.SqlDecimal, true);
+
             // The closing group has four children, because it includes the total card balance in
             // addition to principal, gift and points.
             var closingBalanceHeader = header.AddChild();
@@ -505,13 +530,15 @@
 
         /// <summary>
         /// Starts from the base summary list and adds a SUM total for each of the seven opening and
-        /// closing balance columns.
+        /// closing balance columns and the four net change columns.
         /// </summary>
         public override List<SummaryField> GetSummaryColumnInfo(IRptParams filter)
         {
             List<SummaryField> result = base.GetSummaryColumnInfo(filter);
 
-            string[] keys = new string[7] { "FLASTPRINCIPALBALANCE", "FLASTPRESENTBALANCE", "FLASTUSABLETOTALSCORE", "FCURRENTBALANCE","FPRINCIPALBALANCE","FPRESENTBALANCE","FUSABLETOTALSCORE"
+            string[] keys = new string[11] { "FLASTPRINCIPALBALANCE", "FLASTPRESENTBALANCE", "FLASTUSABLETOTALSCORE",
+                "FNETBALANCE", "FNETPRINCIPALAMT", "FNETPRESENTAMT", "FNETSCORE",
+                "FCURRENTBALANCE","FPRINCIPALBALANCE","FPRESENTBALANCE","FUSABLETOTALSCORE"
             };
 
             SummaryField summaryField = null;
